IL sources built with Debug set come out without any debugging symbols, because the flag never asks ilasm for them. Debug builds should produce a symbol file beside the netmodule. When Optimize is also set, the code should stay optimizable at run time wherever the chosen ilasm version allows it. Without that, tests that need symbols for IL code cannot use this compiler. Non-debug builds must keep today's command line.

The command line gets its output, source files, platform and optimization switches, and nothing on it concerns symbols. The Debug setting does reach this code, but all it does is hold back /FOLD after /OPTIMIZE has been added. Someone who configures a debug build therefore gets a netmodule with slightly less folding and no symbol file. ilasm only writes one when it receives a /DEBUG switch, so the cause is simply that the switch is never passed.

I want a separate step for this, next to the ones for platform and optimization, not an extra branch inside ApplyIlasmOptimize. That method is about /OPTIMIZE and /FOLD, whereas symbols are needed whether or not the build is optimized. Debug already exists on the configuration, so no new setting is required. The step also takes the mapped ilasm version, as ApplyIlasmPlatform does, because the accepted forms of the switch differ between versions.

The delicate case is Debug together with Optimize. Plain /DEBUG creates the symbol file but also marks the code as not to be optimized by the JIT, which works against the other setting. The later tools accept /DEBUG=OPT, which creates symbols and leaves JIT optimization enabled. The 1.1 tool has only the plain form as far as I know, so there I fall back to /DEBUG. Throwing, as the platform step does for unsupported combinations, would be harsher: a 1.1 configuration with both settings is accepted by these steps today, and losing JIT optimization is a smaller cost than losing the build.

Take Debug and Optimize both true with the 4.0 tool: today the optimization part is /OPTIMIZE without /FOLD and no symbols are requested; afterwards /DEBUG=OPT precedes that same /OPTIMIZE. With the 1.1 tool the same settings give /DEBUG and then /OPTIMIZE. With Debug true and Optimize false, any version gets /DEBUG where it gets no debug switch now. With Debug false the new step adds nothing, so an optimized release build still ends in /OPTIMIZE /FOLD.

The returned BuildResult is still built from the netmodule path alone; ilasm places the .pdb beside that module under the same base name, so a caller can derive its location, and it sits in the same directory as the module. The existing tests create the compiler with no constructor arguments, and that keeps working. What callers will notice is the extra file and, for unoptimized debug builds, code the JIT is told not to optimize. A test should build a small IL source with Debug on and check that the .pdb exists, then with Debug off and check that it does not, and should cover Debug with Optimize on both a 2.0 and a 4.0 tool. Whether a 1.1 framework is installed where the tests run still has to be checked.

@@ -2,7 +2,7 @@
  * Assembles IL source files into a netmodule by running the .NET Framework ilasm tool as a child
  * process. Build rejects project files and any target other than Module, maps the configured
  * compiler version to a framework version and locates ilasm.exe for it. It then puts the output,
- * source, platform and optimization switches on one command line. A non-zero exit code throws;
+ * source, platform, debug and optimization switches on one command line. A non-zero exit code throws;
  * otherwise the netmodule path in a fresh temporary directory is returned.
  */
 using System;
@@ -65,8 +65,9 @@
       cmdLine.AppendSwitchIfNotNull("/output:", outputNetModule.FullPath);
       foreach (var sourceFile in sourceFiles)
         cmdLine.AppendFileName(sourceFile);
-      // Platform and optimization switches follow the source file names on the command line.
+      // Platform, debug and optimization switches follow the source file names on the command line.
       ApplyIlasmPlatform(buildConfiguration, cmdLine, ilasmVersion);
+      ApplyIlasmDebug(buildConfiguration, cmdLine, ilasmVersion);
       ApplyIlasmOptimize(buildConfiguration, cmdLine);
 
       ErrorLevelException.ThrowIfNonZero(InvokeChildProcess.InvokeChildProcessIntoLogger(FileSystemPath.Parse(pathToIlasm), cmdLine, LoggingLevel.INFO));
@@ -123,6 +124,28 @@
     }
 
     /// <summary>
+    /// Adds nothing unless Debug is set; otherwise makes ilasm write a .pdb file next to the output
+    /// module. Optimized debug builds keep JIT optimization enabled, except with the 1.1 tool.
+    /// </summary>
+    private static void ApplyIlasmDebug(BuildConfiguration configuration, CommandLineBuilderJet cmdl, TargetDotNetFrameworkVersion ilasmVersion)
+    {
+      if (!configuration.Debug)
+        return;
+
+      // The 1.1 tool has only the plain switch, so symbols win over JIT optimization there.
+      var keepJitOptimization = configuration.Optimize && ilasmVersion != TargetDotNetFrameworkVersion.Version11;
+      if (keepJitOptimization)
+      {
+        cmdl.AppendSwitch("/DEBUG=OPT");
+      }
+      else
+      {
+        // The plain switch creates the symbols and also disables JIT optimization.
+        cmdl.AppendSwitch("/DEBUG");
+      }
+    }
+
+    /// <summary>
     /// Maps the major version to a framework version: 1 to 1.1, 2 and 3 to 2.0, 4 to 4.0; the minor
     /// part is ignored and any other major throws.
     /// </summary>
